The on-screen numpad on the sign-in window does not behave like typing. Digits always go on the end of the phone number or password, and backspace always takes the last character, whatever the caret or selection says, so a wrong digit in the middle means retyping. A clicked key can also keep keyboard focus, and then hardware digits and Backspace go nowhere. Numpad and keyboard should edit the same field, at its caret, under that field's own input rules, and leave it focused. A field that cannot take focus should ignore typing and backspace. With no saved phone, sign-in should start in the phone box.

The numpad handlers work on whole strings. OnNumpadDigit does PhoneBox.Text += digit and moves CaretIndex to the end; OnBackspace cuts the string with Substring to Length - 1. Neither asks where the caret is or whether anything is selected. That is fine for someone who enters a number once without a mistake, and wrong for someone who taps into the middle of the number to repair it.

A concrete case: the phone box holds 13900 and the user puts the caret after 13 because an 8 is missing. Pressing 8 on the numpad today gives 139008 with the caret at index 6. Typed at the caret it gives 138900 with the caret at index 3. Backspace from there today removes the trailing zero and gives 13890, while at the caret it removes the 8 and gives 13900 again. With all of 13900 selected, pressing 1 gives 139001 today and should give just 1.

The password branch has the same fault in a less visible form. It assigns PasswordBox.Password, and WPF puts the caret of a PasswordBox back at the start when the property is assigned from code. So a user who enters 12 on the numpad and then returns to the box with Tab and types 3 can end up with 312. PasswordBox has no public caret or selection property, so I cannot fix this by setting an index as the phone branch does.

That rules out the most obvious repair, which is SelectedText and CaretIndex for the phone box plus something separate for the password. It would leave two code paths, and the password one would need reflection into WPF internals. What both boxes already share is the editor that handles real keystrokes, so I let that editor do the work.

For digits I start a TextComposition aimed at the target box through TextCompositionManager. The box sees ordinary text input: it replaces the selection, inserts at the caret and advances the caret. For backspace I execute EditingCommands.Backspace on the box, which deletes the selection or the character before the caret. An empty box simply has nothing to delete, so the two length checks are no longer needed.

One consequence deserves stating. Text assigned from code ignores MaxLength and never raises PreviewTextInput, whereas composed text obeys both. If the phone box has a length limit or an input filter, numpad digits now respect it just as keyboard digits do. I consider that correct, and it is why the task speaks of the field's own input rules.

Focus is the other half. The comment on _activeField already says that clicking a numpad button can move keyboard focus onto that button. After that, a digit on the hardware keyboard reaches a button that has no use for it, and Space or Enter presses the same numpad key again. So every numpad digit and backspace first focuses the target box and leaves focus there. The clear handler already focuses the box it empties; digits and backspace now agree with it.

This costs something for a person who tabs to a numpad button and presses it with Space: focus moves to the field after each press. Someone who is at the keyboard can type the digit directly, though, and for touch or mouse use the field is where the next keystroke belongs. I prefer that to restoring focus to the button.

Returning focus after numpad clicks does not cover every route to a button, since Tab or a click on some other button also parks focus there. The window therefore overrides OnPreviewTextInput and OnPreviewKeyDown and forwards single digits 0 to 9 and an unmodified Backspace to the target. It does this only when the event comes from a ButtonBase or from the window itself. Other text, and input already going to a text box or list, passes through untouched, so Space and Enter still press a focused button.

The forwarding cannot loop. The composition started for the target is raised with that box as its source, and a box is neither a button nor the window, so the override lets it through. The event is marked handled only when the target really took the input; otherwise the button receives it as before.

Focus() returns false when a box is hidden or disabled. In that case typing and backspace do nothing. Today the string assignment would change even a disabled box, which is a difference, but changing a field the user cannot type into is not something a numpad should do. Clear still empties the active box whether or not it can be focused.

The string field becomes a reference to the control itself. With "phone" and "password" every handler has to translate a name back to a box, and any misspelled value silently means the password. A Control field holds exactly what the focus handlers know and what the helpers need. It is set right after InitializeComponent, because the named boxes do not exist before then, and it still starts at the password box. The constructor signature is unchanged, and the application's own call that passes in a view model keeps working.

Loading needs attention as well. OnWindowLoaded focuses the password box when a phone is filled in, but does nothing when it is blank, so the first numpad digits go into the password while the phone is still empty. In the credentials step a blank phone now gets focus, and its focus handler moves the target. I also place the phone caret at the end on load, because text that arrives through a binding leaves it at the start, and a numpad that now obeys the caret would otherwise put a digit in front of a saved number.

Tests need an STA thread and a shown window. They should pin the 13900 cases above, a full selection replaced by one digit, and backspace in an empty box. For the password they should check that numpad 1 and 2 followed by typed 3 give 123 in both the box and the view model. A digit typed while a button has focus should reach the last used field, and a letter in the same situation should not. The blank-phone start and a disabled target are worth a case each. Whether the markup sets a length limit or filter on the phone box still has to be checked, so that the expected values match it.

@@ -1,16 +1,20 @@
 /*
  * Code-behind for the borderless sign-in window, bound to a LoginViewModel. It keeps the
  * PasswordBox and the view model's Password in step in both directions and routes on-screen numpad
- * keys to whichever of the phone or password box last had focus. Mouse presses on empty parts of
+ * keys to whichever of the phone or password box last had focus. Those keys edit at the caret like
+ * real keystrokes and leave focus in the box; hardware digits and Backspace pressed while a button
+ * has focus are sent to the same box. Mouse presses on empty parts of
  * the surface drag the window and double-clicks toggle maximise, while presses inside buttons,
  * text boxes and similar controls are left to those controls. On load it focuses the password box
- * when a phone is already filled in, and it starts an update check without waiting for it. The
+ * when a phone is already filled in and the phone box when it is blank, and it starts an update
+ * check without waiting for it. The
  * language button toggles the app's UI language and reapplies it to this window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,15 +23,18 @@
     public partial class LoginWindow : Window
     {
         /// <summary>
-        /// Tells the numpad which box to edit. Clicking a numpad button can move keyboard focus
-        /// onto that button, so the target comes from the last GotKeyboardFocus of the phone or
-        /// password box, not from the current focus. It defaults to the password box.
-        /// </summary>
-        private string _activeField = "password";
+        /// The box that numpad keys and forwarded keystrokes edit. Clicking a numpad button can
+        /// move keyboard focus onto that button, so the target comes from the last
+        /// GotKeyboardFocus of the phone or password box, not from the current focus. The
+        /// constructor sets it to the password box.
+        /// </summary>
+        private Control _numpadTarget;
 
         public LoginWindow(LoginViewModel viewModel)
         {
             InitializeComponent();
+            // The named boxes exist only once the XAML has been loaded.
+            _numpadTarget = PasswordBox;
             DataContext = viewModel;
             // Localization is applied only when the running application is App; otherwise the
             // window keeps its XAML text.
@@ -60,12 +67,23 @@
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is LoginViewModel viewModel
-                && viewModel.IsCredentialsStep
-                && !string.IsNullOrWhiteSpace(viewModel.Phone))
-            {
-                // Returning with a saved phone -> go straight to the password.
-                PasswordBox.Focus();
+            if (DataContext is LoginViewModel viewModel && viewModel.IsCredentialsStep)
+            {
+                // Text that arrives through the binding leaves the caret at the start. Numpad
+                // digits go in at the caret, so move it behind the saved number.
+                PhoneBox.CaretIndex = PhoneBox.Text.Length;
+
+                if (string.IsNullOrWhiteSpace(viewModel.Phone))
+                {
+                    // Nothing saved -> the phone comes first. Focusing the box also makes it the
+                    // numpad target through OnPhoneFocus.
+                    PhoneBox.Focus();
+                }
+                else
+                {
+                    // Returning with a saved phone -> go straight to the password.
+                    PasswordBox.Focus();
+                }
             }
 
             // Check for new versions quietly on open.
@@ -129,12 +147,12 @@
 
         private void OnPhoneFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            _activeField = "phone";
+            _numpadTarget = PhoneBox;
         }
 
         private void OnPasswordFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            _activeField = "password";
+            _numpadTarget = PasswordBox;
         }
 
         private void OnNumpadDigit(object sender, RoutedEventArgs e)
@@ -142,54 +160,123 @@
             // Only buttons whose Tag is a non-empty string act as digits. The backspace and clear
             // buttons have no Tag and use their own handlers.
             if (sender is not Button { Tag: string digit } || string.IsNullOrEmpty(digit)) return;
-            if (_activeField == "phone")
-            {
-                // Appending to Text updates Phone through the binding. The caret is then moved to
-                // the end so keyboard typing continues after the new digit.
-                PhoneBox.Text += digit;
-                PhoneBox.CaretIndex = PhoneBox.Text.Length;
+            // The box handles this as typed text, so the phone binding and PasswordChanged update
+            // the view model just as they do for the hardware keyboard.
+            TypeIntoTarget(digit);
+        }
+
+        private void OnBackspace(object sender, RoutedEventArgs e)
+        {
+            EraseInTarget();
+        }
+
+        private void OnClearActive(object sender, RoutedEventArgs e)
+        {
+            if (_numpadTarget == PhoneBox)
+            {
+                PhoneBox.Clear();
             }
             else
             {
-                // This change raises PasswordChanged, so the view model's Password is updated as
-                // well.
-                PasswordBox.Password += digit;
-            }
-        }
-
-        private void OnBackspace(object sender, RoutedEventArgs e)
-        {
-            if (_activeField == "phone")
-            {
-                if (PhoneBox.Text.Length > 0)
-                {
-                    // Always removes the last character, wherever the caret is, so 138 becomes 13.
-                    // An empty box is left as it is.
-                    PhoneBox.Text = PhoneBox.Text.Substring(0, PhoneBox.Text.Length - 1);
-                    PhoneBox.CaretIndex = PhoneBox.Text.Length;
-                }
-            }
-            else
-            {
-                if (PasswordBox.Password.Length > 0)
-                    PasswordBox.Password = PasswordBox.Password.Substring(0, PasswordBox.Password.Length - 1);
-            }
-        }
-
-        private void OnClearActive(object sender, RoutedEventArgs e)
-        {
-            if (_activeField == "phone")
-            {
-                PhoneBox.Clear();
-                // Focusing the box again sends keyboard input back to the cleared field after the
-                // click on C.
-                PhoneBox.Focus();
-            }
-            else
-            {
                 PasswordBox.Clear();
-                PasswordBox.Focus();
-            }
+            }
+
+            // Focusing the box again sends keyboard input back to the cleared field after the
+            // click on C.
+            FocusNumpadTarget();
+        }
+
+        /// <summary>
+        /// Forwards digits typed on the hardware keyboard while a button has focus. A button has no
+        /// use for them, so they go to the box the numpad is editing.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // The composition started by TypeIntoTarget also passes through here. Its source is
+            // the target box, so it is not forwarded a second time.
+            if (e.Handled || !IsOutsideTextEntry(e.OriginalSource) || !IsSingleDigit(e.Text))
+            {
+                return;
+            }
+
+            e.Handled = TypeIntoTarget(e.Text);
+        }
+
+        /// <summary>
+        /// Forwards a plain Backspace in the same situation. It arrives as a key press and not as
+        /// text, so OnPreviewTextInput cannot cover it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled
+                || e.Key != Key.Back
+                || Keyboard.Modifiers != ModifierKeys.None
+                || !IsOutsideTextEntry(e.OriginalSource))
+            {
+                return;
+            }
+
+            e.Handled = EraseInTarget();
+        }
+
+        /// <summary>
+        /// Enters text into the target box as if it had been typed there: it replaces the
+        /// selection or goes in at the caret, and the box applies its own input rules. Returns
+        /// false when the box cannot take focus, in which case nothing is entered.
+        /// </summary>
+        private bool TypeIntoTarget(string text)
+        {
+            if (!FocusNumpadTarget())
+            {
+                return false;
+            }
+
+            // PasswordBox exposes no caret, and assigning its Password moves the caret to the
+            // start. Composed text lets the box's own editor do the insertion instead.
+            TextCompositionManager.StartComposition(
+                new TextComposition(InputManager.Current, _numpadTarget, text));
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the selection in the target box, or the character before the caret when nothing
+        /// is selected. Returns false when the box cannot take focus.
+        /// </summary>
+        private bool EraseInTarget()
+        {
+            if (!FocusNumpadTarget())
+            {
+                return false;
+            }
+
+            EditingCommands.Backspace.Execute(null, _numpadTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts keyboard focus back into the target box, which keeps its caret and selection while
+        /// a button has focus. Focus returns false for a hidden or disabled box.
+        /// </summary>
+        private bool FocusNumpadTarget()
+        {
+            return _numpadTarget.IsKeyboardFocused || _numpadTarget.Focus();
+        }
+
+        // Only buttons and the bare window give up their keystrokes. Text boxes, lists and other
+        // controls keep whatever is typed into them.
+        private bool IsOutsideTextEntry(object source)
+        {
+            return source is ButtonBase || ReferenceEquals(source, this);
+        }
+
+        // Space and letters are left alone, so Space still presses a focused button.
+        private static bool IsSingleDigit(string text)
+        {
+            return text.Length == 1 && text[0] >= '0' && text[0] <= '9';
         }
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
